Image buttons always draw their picture at its own size, so one larger than the control loses its edges and shows only its middle. Offer an opt-in, off by default, that makes oversized images fit with proportions kept, whether enabled or disabled.

DrawImage builds its rectangle from image.Width and image.Height and only uses the area to centre it. When the image is larger than the area, the centring offsets go negative and the middle of the picture is all that lands inside. A 48x48 image in a 24x24 area at the origin gets the rectangle (-12, -12, 48, 48), so a quarter of the picture is lost on each side. The only remedy today is to supply an image of the right size for every control size.

I want this as a boolean property, ShrinkImage, that defaults to false, because existing forms may rely on the natural size and should look the same until someone turns it on. The logic belongs in DrawImage rather than in the derived controls: both StateImage and ImageCombobox draw through it, and the combobox passes a narrower image area, so fitting to the area argument suits both. I only shrink and never enlarge, since blowing up a small icon just blurs it. One scale, the smaller of the two ratios, keeps the proportions.

With the option on, the 48x48 image gets (0, 0, 24, 24). A 100x50 image in a 30x30 area goes from (-35, -10, 100, 50) to (0, 7, 30, 15). A 16x16 image in 24x24 stays at (4, 4) either way. Rounding rather than truncating avoids losing a pixel to float error, and a minimum of one pixel per side keeps very thin images or an empty area from producing a zero-sized bitmap.

The disabled case needs separate care: ControlPaint.DrawImageDisabled takes a position but no size, so a smaller rectangle alone would not help there. I draw a temporary scaled bitmap through it and dispose of it straight away; images that keep their size still go in directly. Tests should pin down the unchanged default, the aspect ratio, small images left alone, and the same bounds for enabled and disabled drawing.

@@ -18,6 +18,7 @@
 		private Color borderColor = SystemColors.ControlDark;
 		private Color mouseOverColor = Color.Transparent;
 		private Color pressedBackColor = Color.Transparent;
+		private bool shrinkImage = false;
 		private bool focusable = true;
 
 		private bool isMouseOver = false;
@@ -69,6 +70,16 @@
 		{
 			get { return pressedBackColor; }
 			set { pressedBackColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether an image larger than its area is shrunk to fit, keeping its proportions.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkImage
+		{
+			get { return shrinkImage; }
+			set { shrinkImage = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -105,16 +116,26 @@
 		protected abstract void PaintContent(Graphics g, Rectangle rect);
 
 		/// <summary>
-		/// Draws the image centred in the area, greyed out while the control is disabled.
+		/// Draws the image centred in the area, greyed out while the control is disabled
+		/// and shrunk to the area if <see cref="ShrinkImage"/> is set.
 		/// </summary>
 		protected void DrawImage(Graphics g, Image image, Rectangle area)
 		{
 			if (image == null) return;
 
-			Rectangle imageRect = new Rectangle(area.X + (area.Width - image.Width) / 2, area.Y + (area.Height - image.Height) / 2,
-				image.Width, image.Height);
+			Size size = image.Size;
+			if (shrinkImage && (size.Width > area.Width || size.Height > area.Height))
+			{
+				float scale = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+				size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+			}
+
+			Rectangle imageRect = new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2,
+				size.Width, size.Height);
 			if (Enabled) g.DrawImage(image, imageRect);
-			else ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, BackColor);
+			else if (size == image.Size) ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, BackColor);
+			else
+				using (Bitmap shrunk = new Bitmap(image, size)) ControlPaint.DrawImageDisabled(g, shrunk, imageRect.X, imageRect.Y, BackColor);
 		}
 
 		#endregion
